The read-back tests for the NeuroNode settings cannot fail today. Each one changes the working copy, sends it, and then reads the settings back into that same working copy. If the read-back filled nothing, the values just set locally would still be there, and the assertions would pass anyway. The all-settings test also checks only a handful of the seventeen settings it changes. The tests should clear the local values before reading back, so that every asserted value must have come from the simulated NeuroNode. Every changed setting should be checked.

In the all-settings test, `sent` is `ChangedProfile(_node.WorkingCopy)`, and `ChangedProfile` changes its argument in place and returns it. So `sent` is the working copy itself. After `SendAllSettings(sent)` the test reads settings and advanced settings, then takes `read = _node.WorkingCopy`. Going by the existing test name "ReadingTheSettingsFillsTheNeuroNodeInfoAndTheWorkingCopy", the read fills that object in place, so `read` is probably the same object as `sent`. Take `StaticUpperLimit`. The test sets it to 200 before sending and then asserts `Assert.Equal(200, read.StaticUpperLimit)`. That holds whether the device answered with 200 or not at all.

The threshold test has the same flaw. `profile` is `_node.WorkingCopy`, it gets 70, 35 and 90, it is sent, and then the test asserts 70, 35 and 90 on `_node.WorkingCopy`. The one part that depends on the device is the `StaticSettingsChanged` flag. The power-off test does not have the problem: it leaves 90 in the working copy and expects the read to bring back 70, so a missing read-back would fail it. I leave that test alone.

The cause is the same object serving as both what was sent and where the reply lands. One fix would be to send a separate copy of the profile. But nothing here shows how to construct or clone a `NeuroNodeProfile`, and the read-back has to land in the working copy anyway. The simpler fix is to overwrite the working copy after sending and before reading. Every field `ChangedProfile` touches gets a value that neither the default profile nor the changed profile uses. After that, any asserted value that matches the changed profile must have arrived from the NeuroNode.

For this I add a private static helper next to `ChangedProfile`, in the same style. It sets the numeric settings to 1, `Sensitivity` to 0 (the changed profile uses 1), both HID keys to "000", `AdvancedSwitch` to 0 and `AutoBaseline` to false. These differ from the sent values (60, 40, 200, 80, 55.5, 15000, 700, 300, "030", "031", the second-HID-key mode, true, 500, 1, 2, 3, 4). They also differ from the default threshold 50 and signal off 30 named in the comment, so a stale default cannot pass either. The values are never sent, so it does not matter whether the device would accept them. Both tests call the helper right after their send.

In the all-settings test I also add assertions for every field that was not checked: both static values, the dynamic threshold, the scaling window, ignore repeat, keypress delay, the first HID key, auto-baseline, sensitivity and the three scalings. Until now only five of the seventeen were pinned down. With the scrambling in place, each extra assertion actually tests the protocol for that setting. I expect `ReadSettings` and `ReadAdvancedSettings` together cover all of them, but that still has to be checked against the service. A field neither read fills would now rightly fail.

The `SettingsHaveChanged(sent, true)` check stays exactly as it is. If the read fills the working copy in place, `sent` is still the object that holds the read-back values, so its meaning does not change. If the read instead replaced the working copy with a new object, scrambling `sent` would break that assertion. That is why I rely on the in-place behaviour the existing test name suggests, and I note it as probable rather than certain.

In the threshold test, the read-back covers only static and dynamic settings. The helper also scrambles advanced fields locally that are not read back there. No assertion in that test looks at them, and the working copy belongs only to this test instance, so nothing leaks. The event flag check stays.

Take a read that, hypothetically, leaves `StaticThreshold` untouched. Today the all-settings test sees 60 and passes; with the change it sees 1 and fails. Take a read that correctly returns 15000 for the scaling window. Today nothing checks it; with the change `Assert.Equal(15000, read.DynamicScalingWindow)` pins it down. In the threshold test, a device that never answers READ_DYNAMIC_SETTINGS now leaves `DynamicThreshold` at 1 instead of 90 and fails.

@@ -69,6 +69,32 @@
             return profile;
         }
 
+        /// <summary>
+        /// The working copy is the profile that was sent, so a read-back that filled nothing would
+        /// still show the sent values. These values match neither the default nor ChangedProfile,
+        /// so a setting that reads back right must have come from the NeuroNode.
+        /// </summary>
+        private static void ForgetSettings(NeuroNodeProfile profile)
+        {
+            profile.StaticThreshold = 1;
+            profile.StaticSignalOff = 1;
+            profile.StaticUpperLimit = 1;
+            profile.DynamicThreshold = 1;
+            profile.DynamicSignalOff = 1;
+            profile.DynamicScalingWindow = 1;
+            profile.IgnoreRepeat = 1;
+            profile.KeypressDelay = 1;
+            profile.HIDKey = "000";
+            profile.SecondHIDKey = "000";
+            profile.AdvancedSwitch = 0;
+            profile.AutoBaseline = false;
+            profile.ShakeToWake = 1;
+            profile.Sensitivity = 0;
+            profile.XScaling = 1;
+            profile.YScaling = 1;
+            profile.ZScaling = 1;
+        }
+
         [Fact]
         public void SearchingAsksToPairAndConnectsOnlyOncePaired()
         {
@@ -120,6 +146,8 @@
             var sent = ChangedProfile(_node.WorkingCopy);
 
             _node.Service.SendAllSettings(sent);
+            // Only the read-back may bring the sent values back.
+            ForgetSettings(_node.WorkingCopy);
             _node.ReadAll(_node.Service.ReadSettings);
             _node.ReadAll(_node.Service.ReadAdvancedSettings);
 
@@ -131,6 +159,18 @@
             Assert.Equal((ushort)AdvancedSwitchingMode.SecondHIDKey, read.AdvancedSwitch);
             Assert.Equal(55.5, read.DynamicSignalOff);
             Assert.Equal(500, read.ShakeToWake);
+            Assert.Equal(60, read.StaticThreshold);
+            Assert.Equal(40, read.StaticSignalOff);
+            Assert.Equal(80, read.DynamicThreshold);
+            Assert.Equal(15000, read.DynamicScalingWindow);
+            Assert.Equal(700, read.IgnoreRepeat);
+            Assert.Equal(300, read.KeypressDelay);
+            Assert.Equal("030", read.HIDKey);
+            Assert.True(read.AutoBaseline);
+            Assert.Equal(1, read.Sensitivity);
+            Assert.Equal(2, read.XScaling);
+            Assert.Equal(3, read.YScaling);
+            Assert.Equal(4, read.ZScaling);
         }
 
         [Fact]
@@ -144,6 +184,8 @@
             _node.Connection.StaticSettingsChanged += (s, e) => staticSettingsChanged = true;
 
             _node.Service.SendThresholdSettings(profile);
+            // Only the read-back may bring the sent values back.
+            ForgetSettings(profile);
             _node.ReadAll(() => _node.Connection.Send(Command.READ_STATIC_SETTINGS, Command.READ_DYNAMIC_SETTINGS));
 
             Assert.True(staticSettingsChanged);
